An exam paper category stores a question count and a total score, but there is no way to work with the score of a single question. Every page that shows "points per question" has to divide by hand and guard against a count of zero. Pages that let an editor enter a per-question score have to multiply it back into the total. The category should offer both directions itself, with consistent handling of empty or invalid counts.

`B_ExamPaperCategory` keeps `QuestionCount_int` as a stored int and `TotalScore_money` as a double read through `GetDouble` and written with `value.ToString()`. Nothing on the class relates the two. Yet a category in an exam paper is usually "N questions at X points each", so the per-question value is the natural thing to display and to edit. Today every caller computes `TotalScore_money / QuestionCount_int` itself. With a freshly created category whose count is 0, a double divided by an int zero gives Infinity or NaN rather than an error, and that value can leak straight onto a page.

I want two members: one that reads the per-question score and one that sets the total from a per-question score and the current count. I am making them methods, `GetScorePerQuestion()` and `SetScorePerQuestion(double)`, rather than a get/set property. Every property on this class maps to an attribute key such as "TotalScore_money:Float:8". The data layer that builds Insert and Update commands for this type probably works from those keys and possibly from the property list. A computed property could be picked up as if it were a column, and a method cannot. A computed value also has no business being stored, because the stored question count is already allowed to differ from the actual item rows.

On edge cases, the reader returns 0 when `QuestionCount_int` is 0 or negative instead of dividing. The writer rejects a negative per-question score with `ArgumentOutOfRangeException`, since a negative total makes no sense for a paper. When the count is not positive, the writer sets the total to 0, so the pair stays consistent: setting a per-question score and reading it back yields 0 for an empty category. The writer goes through the existing `TotalScore_money` setter, so the stored text format, including its culture-dependent `ToString()`, stays exactly as it is today. Nothing else in the class changes. `ID_bigint`, the constructor, and the members the data layer's Insert and Update use keep their current behaviour.

For examples, take a category with `TotalScore_money` 10 and `QuestionCount_int` 4. A caller dividing by hand gets 2.5, and `GetScorePerQuestion()` also gives 2.5. With count 0 and total 0, the hand division gives NaN, while the new reader gives 0. Calling `SetScorePerQuestion(2.5)` on a category with count 4 stores a total of 10. The same call with count 0 stores 0. Non-terminating results such as 10 over 3 are returned as the plain double quotient, with no rounding imposed here.

A test should pin down four things. The reader must return the quotient for a positive count and 0 for zero and negative counts. The writer must multiply by the count and store 0 when the count is not positive. The writer must throw for a negative argument. A round trip of set followed by get must return the original per-question value whenever the count is positive.

@@ -151,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// 每题分数 = TotalScore_money / QuestionCount_int
+        /// </summary>
+        public double GetScorePerQuestion()
+        {
+            // Returns 0 instead of dividing when the stored count is zero or negative.
+            int count = this.QuestionCount_int;
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return this.TotalScore_money / count;
+        }
+
 		#endregion		
 		#region _CreatedTime_datetime(DateTime,8)
 		/// <summary>
@@ -206,6 +220,21 @@
         {
         }
 
+        /// <summary>
+        /// 按每题分数设置总分数 TotalScore_money = scorePerQuestion * QuestionCount_int
+        /// </summary>
+        public void SetScorePerQuestion(double scorePerQuestion)
+        {
+            if (scorePerQuestion < 0)
+            {
+                throw new ArgumentOutOfRangeException("scorePerQuestion");
+            }
+            // A category without a positive question count gets a total of 0,
+            // matching what GetScorePerQuestion returns for it.
+            int count = this.QuestionCount_int;
+            this.TotalScore_money = count <= 0 ? 0 : scorePerQuestion * count;
+        }
+
 
     }
 }
